Excel does not allow a sheet name to begin or end with an apostrophe, but the sheet-name cleaning only strips the bracket, slash, colon, question-mark and asterisk characters. A table whose name starts or ends with a quote, or whose 31-character cut lands just after one, gets an invalid sheet name. Such names should be cleaned up so the workbook is always valid.

`BuildSheetName` maps underscores to spaces, drops the forbidden characters `: \ / ? * [ ]`, trims whitespace, falls back to "Sheet" when nothing is left, and cuts the result to `MaxSheetNameLength` (31). Excel has one more rule that this ignores: a sheet name may not start or end with an apostrophe. A table named "'Q1' usage" or "Region totals '" passes through unchanged. ClosedXML probably rejects it when the sheet is added, which would make the whole `Render` call fail; if not, Excel reports a damaged file. The truncation step can also cause the problem on its own. If character 31 of a longer name is an apostrophe, `cleaned[..MaxSheetNameLength]` leaves it as the last character.

Adding the apostrophe to the forbidden-character filter would be wrong, because apostrophes are legal inside a name and "Customer's orders" should keep its text. Chaining `Trim()` and `Trim('\'')` is also not enough. "' 'x" becomes " 'x" after one pass of each, because whitespace and quotes can alternate at an edge. So I want a small helper that strips any run of whitespace or apostrophes from both ends together. It replaces the existing `Trim()` and is applied again after the 31-character cut. Whitespace keeps its current handling, so names that are already valid do not change.

After the first trim the leading character is neither whitespace nor an apostrophe. The second trim therefore only touches the end and can never empty the name, so the "Sheet" fallback check does not need to move. A name made only of apostrophes and spaces, such as "' '", now becomes empty and falls back to "Sheet". The suffix loop appends " 2", " 3" and so on, which end in a digit, so it cannot produce a trailing apostrophe. It still works from the already trimmed base. The doc comment and the inline comment both need to mention the new rule.

Tests should check these cases. "Region totals '" becomes "Region totals", where today it stays as given. "'Q1' usage" becomes "Q1' usage". A 40-character name whose 31st character is an apostrophe comes out 30 characters long instead of 31 ending in a quote. "Customer's orders" stays exactly as it is, and "'" becomes "Sheet".

@@ -191,17 +191,40 @@
         Math.Abs(value - Math.Truncate(value)) > 1e-9;
 
     /// <summary>
-    /// Excel rejects : \ / ? * [ ] in sheet names and caps them at 31
-    /// characters; duplicates are disambiguated with a numeric suffix.
+    /// Strips any mix of whitespace and apostrophes from both ends, since
+    /// Excel does not allow a sheet name to begin or end with an apostrophe.
+    /// </summary>
+    private static string TrimSheetNameEdges(string value)
+    {
+        var start = 0;
+        var end = value.Length;
+        while (start < end && (value[start] == '\'' || char.IsWhiteSpace(value[start])))
+        {
+            start++;
+        }
+
+        while (end > start && (value[end - 1] == '\'' || char.IsWhiteSpace(value[end - 1])))
+        {
+            end--;
+        }
+
+        return value[start..end];
+    }
+
+    /// <summary>
+    /// Excel rejects : \ / ? * [ ] in sheet names, does not allow a name to
+    /// begin or end with an apostrophe, and caps them at 31 characters;
+    /// duplicates are disambiguated with a numeric suffix.
     /// </summary>
     internal static string BuildSheetName(string rawName, HashSet<string> usedNames)
     {
         // Underscores become spaces before the forbidden characters are removed, so
-        // "usage_by_period" becomes "usage by period". A name left empty falls back to "Sheet".
-        var cleaned = new string((rawName ?? string.Empty)
+        // "usage_by_period" becomes "usage by period". Whitespace and apostrophes are then
+        // trimmed from both ends, so "'Q1'" becomes "Q1". A name left empty falls back to "Sheet".
+        var cleaned = TrimSheetNameEdges(new string((rawName ?? string.Empty)
             .Replace('_', ' ')
             .Where(c => c is not (':' or '\\' or '/' or '?' or '*' or '[' or ']'))
-            .ToArray()).Trim();
+            .ToArray()));
 
         if (cleaned.Length == 0)
         {
@@ -210,7 +233,8 @@
 
         if (cleaned.Length > MaxSheetNameLength)
         {
-            cleaned = cleaned[..MaxSheetNameLength];
+            // The cut can leave an apostrophe or space at the end, so the edges are trimmed again.
+            cleaned = TrimSheetNameEdges(cleaned[..MaxSheetNameLength]);
         }
 
         var candidate = cleaned;
